After a pinch zoom or drag ends out of range, the plane is eased back into range. That easing does not stop when the viewer leaves the zoom state. A tap that exits zooming, or a remote "exit" command, puts the plane back at its jump-out position and base scale. On the following frames the leftover easing pulls it toward the screen centre, and toward the zoom scale bounds, while it is supposed to be at rest in the showing state. The rebound should end once the plane has settled, and leaving the zoom state should cancel any easing still in progress.

Today the rebound works through two flags, startScaleRebound and startPositionRebound. ExitZoomingState and ExitPinchMoving set them. Only InitToZoomState and InitPinchMoving clear them. While CommonVariables.isZoomingStateUpdate is set, Update eases the plane whenever a flag is on. It does this when the status is zoomingState, and also when it is showingPlane.

ExitToShowState sets the status to showingPlane. It writes JumpOutPosition into the parent and PlaneScale into the child's localScale. It never touches either flag. So the next Update still sees the flags. The position branch lerps the parent from JumpOutPosition toward the screen-centre target, which is offset by mBeginPosition.y. It does this every frame, indefinitely.

Here is a concrete case. After a drag ends outside the margins, startPositionRebound is true. The user then taps outside the plane, which probably reaches ExitToShowState through CheckExitZoomState. The plane is placed at JumpOutPosition. With deltaTime of 1/60, the next frame moves it 2.0 × 1/60, about a thirtieth of the way, toward the centre target. A few seconds later it sits at the zoom centre instead of the jump-out spot.

The scale branch has the same exposure. With showRatio 0.5, minBound is 0.8 and minScale is (0.8, 1.6, 1). If PlaneScale.x happens to lie outside 0.8 to 2.0 while startScaleRebound is still on, the restored base scale is pulled toward the bound. The remote-control path calls ExitToShowState directly as well, so it is affected the same way.

A second, smaller weakness makes this worse. Neither easing ever finishes by itself. Vector3.Lerp with a fraction below one only approaches its target. A scale released at x = 0.7 becomes about 0.7067 after one frame at 4 × 1/60. It then creeps toward 0.8 but stays strictly below it for a very long time. The position lerp likewise runs forever even once the plane is visually centred. So the flags are effectively permanent until the next gesture.

I could make Update check only zoomingState and drop showingPlane. But the showingPlane case was probably included on purpose, so that a rebound begun in one state finishes smoothly. Narrowing it could also stop easing in situations I can't confirm. Clearing the flags at the exact point where the plane is reset is narrower and states the intent directly. On top of that, I let each rebound end on its own. The scale branch snaps to minScale or maxScale once x is within reboundSnapDistance (0.001) of the bound. It clears startScaleRebound as soon as x lies inside [minBound, maxBound]. The position branch snaps to screenCenterPosition and clears startPositionRebound once the parent is within the same distance of it. Since a drag moves the plane by 1/1000 of the pixel distance, 0.001 is roughly one pixel of drag.

I also fold the two scale checks into one if/else-if on a cached child Transform. Only one bound can be violated at a time, so behaviour for an out-of-range x is unchanged: 4 × deltaTime toward minScale, 6 × deltaTime toward maxScale. In the example, the released x = 0.7 eases up as before. When it rises above 0.799 it becomes exactly 0.8 and the flag drops.

Two comments become false and need mending: the one saying only the init methods clear the flags, and the Update comment about when the easing stops. The ExitToShowState doc comment should mention the cancellation.

A test should cover three things. A drag released off-screen followed by ExitToShowState must leave the parent at JumpOutPosition on later frames. A scale released below minBound must finish at exactly minScale with the flag cleared. The init methods must still reset the flags for a new gesture. Callers see no signature change.

@@ -64,22 +64,31 @@
 		  if(CommonVariables.PPTStatus == showStatus.zoomingState 
 				   || CommonVariables.PPTStatus == showStatus.showingPlane)
 		  {
-			// Each Lerp moves the scale a fraction of the way per frame (4 or 6 times deltaTime)
-			// and stops once x is back inside the bounds.
+			// Each Lerp moves the scale a fraction of the way per frame (4 or 6 times deltaTime),
+			// snaps to the bound once x is within reboundSnapDistance of it, and the rebound ends
+			// as soon as x is back inside the bounds.
 			if(startScaleRebound)
 			{
-				if(mCreateObjects.GetPlaneChild(mShowTouch.AnimGameObject).localScale.x<minBound)
-					mCreateObjects.GetPlaneChild(mShowTouch.AnimGameObject).localScale = 
-			  		Vector3.Lerp(mCreateObjects.GetPlaneChild(mShowTouch.AnimGameObject).localScale,
-				    minScale,4.0f * Time.deltaTime);
-			}
-				
-			if(startScaleRebound)
-			{
-				if(mCreateObjects.GetPlaneChild(mShowTouch.AnimGameObject).localScale.x>maxBound)
-					mCreateObjects.GetPlaneChild(mShowTouch.AnimGameObject).localScale = 
-					  Vector3.Lerp(mCreateObjects.GetPlaneChild(mShowTouch.AnimGameObject).localScale, 
-					maxScale,6.0f * Time.deltaTime);
+				Transform planeChild = mCreateObjects.GetPlaneChild(mShowTouch.AnimGameObject);
+				if(planeChild.localScale.x<minBound)
+				{
+					if(minBound - planeChild.localScale.x < reboundSnapDistance)
+						planeChild.localScale = minScale;
+					else
+						planeChild.localScale = Vector3.Lerp(planeChild.localScale, 
+						  minScale,4.0f * Time.deltaTime);
+				}
+				else if(planeChild.localScale.x>maxBound)
+				{
+					if(planeChild.localScale.x - maxBound < reboundSnapDistance)
+						planeChild.localScale = maxScale;
+					else
+						planeChild.localScale = Vector3.Lerp(planeChild.localScale, 
+						  maxScale,6.0f * Time.deltaTime);
+				}
+				
+				if(planeChild.localScale.x >= minBound && planeChild.localScale.x <= maxBound)
+					startScaleRebound = false;
 			}
 				
 			if(startPositionRebound)
@@ -98,6 +107,13 @@
                 mShowTouch.AnimGameObject.transform.position = 
 		             Vector3.Lerp(mShowTouch.AnimGameObject.transform.position, 
 					screenCenterPosition,2.0f * Time.deltaTime);
+				// Once the plane has settled on the centre target the rebound is finished.
+				if(Vector3.Distance(mShowTouch.AnimGameObject.transform.position, 
+					screenCenterPosition) < reboundSnapDistance)
+				{
+					mShowTouch.AnimGameObject.transform.position = screenCenterPosition;
+					startPositionRebound = false;
+				}
 			}
 		  }
 		}
@@ -105,11 +121,14 @@
 	
 	
     /// <summary>
-    /// The exit methods set these flags and only the matching init methods clear them, so the
-    /// easing continues until the next gesture.
+    /// The exit methods set these flags. The matching init methods clear them, Update clears
+    /// each one once its value has settled back into range, and ExitToShowState clears both so
+    /// that no easing carries over into the showing state.
     /// </summary>
     private bool startScaleRebound = false;
     private bool startPositionRebound = false;
+    
+    private const float reboundSnapDistance = 0.001f;
 	
 	public void InitToZoomState(Vector2 fingerPos1, Vector2 fingerPos2)
 	{
@@ -279,11 +298,14 @@
 		}
 		
 	     /// <summary>
-	     /// Restores the jump-out position and base scale. Arrow_2 is shown unless plane 1 is
-	     /// showing, and Arrow_1 unless the last plane (picNumber) is showing.
+	     /// Restores the jump-out position and base scale and cancels any rebound in progress.
+	     /// Arrow_2 is shown unless plane 1 is showing, and Arrow_1 unless the last plane
+	     /// (picNumber) is showing.
 	     /// </summary>
 	     public void ExitToShowState()
 	    {
+		    startScaleRebound = false;
+		    startPositionRebound = false;
 		    mShowTouch.AnimGameObject.transform.position = mShowTouch.JumpOutPosition;
 		    CommonVariables.PPTStatus = showStatus.showingPlane;
 		    mCreateObjects.GetPlaneChild(mShowTouch.AnimGameObject).localScale = mCreateObjects.PlaneScale;
